When the physical anomaly starts, every symptom block picks its anomaly sprite on its own. Several blocks can end up showing the same image, even when there are enough anomaly sprites for every block to get a different one. A page full of repeated pictures looks flat and gives the player less to notice. Designers should be able to choose, per page in the inspector, that sprites are not repeated until every available anomaly sprite has been used once. The current fully random behaviour must stay the default so existing pages look the same.

Right now `BeginAnomaly` saves each block's original sprite into `ogSprites` and then loops over the blocks. Each one gets `anomalyImagesForBlocks.RandomElement()`. The comment in that loop says it plainly: each block draws independently, so several blocks can show the same anomaly sprite. Nothing ties one draw to the next, so repeats are always possible, and they are common. With three blocks and three sprites A, B and C, only 6 of the 27 equally likely outcomes give three different images. That is 2/9, so about 78% of the time at least two blocks match even though a clean one-to-one assignment was possible.

I want an opt-in serialized bool next to `anomalyImagesForBlocks`. When it is on, the sprites are dealt like cards. I take a shuffled copy of the pool and hand out one sprite per block in order. When the copy runs out, I shuffle a fresh one. With three blocks and A, B, C this always gives a permutation such as C, A, B. With five blocks and only two sprites it gives something like B, A, A, B, A: each pair of consecutive deals covers both sprites, and the fifth takes whatever the new shuffle puts first. Repeats then happen only when the pool is genuinely too small.

The file hints at another approach: keep calling `RandomElement()` and redraw whenever the result is already in use. I prefer the shuffled deal. Redrawing needs a retry loop whose length is random. It also needs its own rule for when the pool is smaller than the number of blocks, and it would quietly loop forever or need a cap in that case. The deal handles both cases with the same few lines. I also leave `anomalyImagesForBlocks` itself unshuffled. The helper clones the array before doing a Fisher-Yates pass, so the serialized order in the inspector never changes at runtime.

For randomness I use `UnityEngine.Random.Range(0, i + 1)`, with the integer overload's upper bound exclusive. The file already imports `System`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I write the full name, and no new import is needed. Using Unity's generator also keeps the draws under the same seed as the rest of the game's Unity-side randomness. That is probably what `RandomElement` uses too, but I have not checked.

Edge cases. If the bool is off, the block path is exactly today's call, so existing pages behave the same and the default stays fully random. If the bool is on but `anomalyImagesForBlocks` is null or empty, cloning it would throw, or the shuffled copy would have length zero and indexing it would throw. In that case I fall back to the old `RandomElement()` path, and it does whatever it does today with an empty array. For the check I use `IsNullOrEmpty()`, which the file already calls on a `Sprite[]` in `EndAnomaly`. At the seam between two shuffles, the last sprite of one round can come up first in the next. That gives one adjacent repeat across the boundary. This only happens when there are more blocks than sprites, so I accept it rather than add special handling.

Nothing about saving and restoring changes. `ogSprites` is still filled before any sprite is assigned, and `EndAnomaly` still restores by index and clears the array. `BeginAnomaly` still calls `OnUpdate()` once after the loop. The sprites chosen for the blocks are the only thing that differs, and only when the new option is enabled.

Two comments need attention. The loop comment about independent draws would be false for the new mode, so it moves inside the branch where it still holds. The file header describes the anomaly as giving every block a random sprite, and I extend it to mention the optional no-repeat dealing.

A test should pin down a few things. With the option on and as many sprites as blocks, the assigned sprites form a set equal to `anomalyImagesForBlocks`. With more blocks than sprites, every sprite appears before any sprite appears a second time. With the option on and an empty pool, the behaviour matches the option-off path. After `BeginAnomaly` followed by `EndAnomaly`, every block shows its original sprite again in either mode. Finally, the order of the serialized `anomalyImagesForBlocks` array is unchanged after a begin.

@@ -1,5 +1,6 @@
 /*
- * Codex page whose anomaly gives every physical symptom block a random anomaly sprite. The
+ * Codex page whose anomaly gives every physical symptom block a random anomaly sprite. It can
+ * optionally deal the sprites from a shuffled pool so none repeats until all were used. The
  * original sprites are saved so ending the anomaly can restore them by index. The saved array is
  * cleared after restoring, so a second end call does nothing.
  */
@@ -14,6 +15,9 @@
     {
         [SerializeField] private Transform physicalSymptomBlocksContainer;
         [SerializeField] private Sprite[] anomalyImagesForBlocks;
+        // When set, blocks get different anomaly sprites until every sprite in
+        // anomalyImagesForBlocks has been used once; only then can a sprite repeat.
+        [SerializeField] private bool avoidRepeatedSprites;
 
         // Stores the sprites of the blocks before anomaly set.
         [NonSerialized] private Sprite[] ogSprites;
@@ -37,11 +41,26 @@
                 ogSprites[i] = symptomBlocks[i].SymptomImage.sprite;
             }
 
+            Sprite[] spritePool = null;
+            int poolIndex = 0;
             foreach (var symptomBlock in symptomBlocks)
             {
-                // Each block draws independently, so several blocks can show the same anomaly
-                // sprite.
-                symptomBlock.SymptomImage.sprite = anomalyImagesForBlocks.RandomElement();
+                if (!avoidRepeatedSprites || anomalyImagesForBlocks.IsNullOrEmpty())
+                {
+                    // Each block draws independently, so several blocks can show the same anomaly
+                    // sprite.
+                    symptomBlock.SymptomImage.sprite = anomalyImagesForBlocks.RandomElement();
+                    continue;
+                }
+
+                // Deal sprites from a shuffled copy of the pool; reshuffle once it runs out so a
+                // sprite only repeats after every other one has been dealt.
+                if (spritePool == null || poolIndex >= spritePool.Length)
+                {
+                    spritePool = ShuffledCopy(anomalyImagesForBlocks);
+                    poolIndex = 0;
+                }
+                symptomBlock.SymptomImage.sprite = spritePool[poolIndex++];
             }
             
             OnUpdate();
@@ -62,6 +81,20 @@
             ogSprites = null;
             OnUpdate();
         }
+
+        // Fisher-Yates shuffle into a new array so the serialized order stays untouched.
+        private static Sprite[] ShuffledCopy(Sprite[] source)
+        {
+            var copy = (Sprite[])source.Clone();
+            for (int i = copy.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                var temp = copy[i];
+                copy[i] = copy[j];
+                copy[j] = temp;
+            }
+            return copy;
+        }
     }
     
 }
